A decoded message gives access to its data only when the field is one that carries text. For every other field, callers get an empty string and the whole raw message, so each of them has to know where the header ends and do its own slicing and number building. We want the decoder to hand out the data part of any message directly: its length, its bytes without the header as an independent copy, a readable hex form, and an unsigned number when it is one to four bytes long, in either byte order. Everything the decoder reports today must stay as it is.

The decoder already draws the line between header and data. Its opening comment says the header ends with a two-byte id and that anything from offset 4 on is data. ProcessMessage acts on that when it tests data.Length>4 and when it hands offset 4 and data.Length - 4 to the ASCII encoder. That knowledge is used for text and nothing else.

For an id outside the text list, the comment in ProcessMessage says plainly what happens: the data bytes stay undecoded in Payload and DataString stays empty. Payload in turn returns the whole message with the header included. A caller who wants the value of a non-text field therefore has to repeat the offset, subtract it from the array length and assemble the bytes, which is exactly the work this class exists to take away.

Take a six-byte message whose id is not a text id and whose last two bytes are 0x01 and 0x2C. Under the present code DataString is empty and Payload is all six bytes. Nothing on the decoder says that two bytes of data arrived, so an empty string looks the same whether the message had no data or had data that was not text.

With the new members the same message gives a DataLength of 2, a GetDataBytes result of those two bytes, and a DataHexString of "01 2C". ReadDataNumber yields 300 when told the high byte comes first and 11265 when told it comes last. DataString is still empty and Payload is still the full six bytes, so nothing that reads them sees a difference.

A text message is the other useful example. If a text id is followed by 0x41 and 0x42, DataString is "AB" now and remains "AB", because the encoder still starts at the same offset and still takes every remaining byte. The hex form is "41 42". The numeric reading would be 16706 with the high byte first, which is legal but meaningless, so I let the method describe itself as a plain reading of the bytes rather than a claim about the field.

One alternative is to make Payload return only the data. That would be tidier on paper, but its comment promises the whole message as given, and any caller that already skips four bytes would silently read the wrong ones. Another is to fill DataString with hex for non-text fields. That breaks the promise that it is empty in that case, and a caller could no longer tell real text from formatted bytes. Separate members avoid both problems.

I also consider a table that maps each field id to a type and decodes it fully. Nothing in the code I am touching states the width, sign or scaling of any field, so such a table would be guesswork. What the decoder does know is how many bytes arrived, and that is enough for a general reading. Interpretation stays with the caller, who knows which field was asked for.

Byte order needs the same restraint. The header id is high byte first, but that says nothing certain about the data behind it. I make the order a required argument instead of choosing a default, because a wrong default would produce plausible but false numbers. The limit of four bytes comes from the uint result. With no data or more than four bytes, the method returns false and sets the number to zero, in keeping with ProcessMessage, which also reports success as a bool.

The number is unsigned. A field that holds a signed quantity needs a cast to the right width by the caller, for instance to short for two bytes. I prefer that to sign extension inside the decoder, since a two-byte 0xFFFF can mean either 65535 or -1 and the message does not say which.

The length has to be stored and cleared with care because a decoder can be reused. Resetting m_data_length beside m_data_string, ahead of the first look at data.Length, means a short message after a long one reports zero instead of the earlier length. It also covers a null argument: that call still fails on data.Length as it does now, yet the length no longer refers to an array that is gone.

The real length is set at the data step, just after the low id byte has been read. At that point the four header bytes are present, so the subtraction cannot go negative, and a message of exactly four bytes gives zero. The text switch is then guarded by m_data_length>0, which is the same condition as data.Length>4. When the constructor skips decoding, the length keeps its default of zero, so the new members return an empty array, an empty string or false without touching the null payload.

Aliasing deserves a deliberate choice. The decoder keeps the caller's array by reference, so later writes to that array show through Payload. GetDataBytes makes a fresh array each time, which lets a caller keep or alter the result safely. Because it allocates, I make it a method and not a property. DataHexString and ReadDataNumber read the kept array when they are called, so they follow later changes just as Payload does, and their comments should not suggest otherwise.

The connection classes build the decoder from their last received message and rely on ErrorCode, ErrorCodeString, MessageId and the field id members, none of which this work alters. One thing still has to be checked before those classes adopt the new members: that the array they pass is trimmed to the message. The data is taken to run to the end of the array, as the text decoding already assumes, so spare bytes in a receive buffer would count as data.

Tests should pin the 0x01 0x2C case in both byte orders, a four-byte message with no data, a single data byte, four data bytes of 0xFF giving 4294967295, and five data bytes being refused with zero. They should also reuse one decoder with a long message and then a one-byte message, and expect a zero length afterwards. A last pair should change the array from GetDataBytes and confirm Payload is untouched, and confirm that the "AB" text decodes as before.

@@ -4,6 +4,8 @@
  * private fields, and every property only reads those fields, so a decoder can be reused by
  * calling ProcessMessage again with a new message. The header holds a device id, a message id and
  * a two-byte field, command or error id, high byte first; anything from offset 4 on is data.
+ * Whatever the field, that data can also be read as bytes, as hex text or, when it is one to
+ * four bytes long, as an unsigned number.
  * Labels depend on the message type: read, write and command messages name the field, and error
  * messages name the error code.
  */
@@ -19,6 +21,12 @@
 		private const int SIZEOF_MY_PAYLOAD_BUFFER = 100;
 
 		/// <summary>
+		/// Offset of the first data byte, right after the device id, the message id and the
+		/// two-byte field, command or error id.
+		/// </summary>
+		private const int DATA_OFFSET = 4;
+
+		/// <summary>
 		/// Header values stored by ProcessMessage; they stay zero when the message was too short to
 		/// hold them.
 		/// </summary>
@@ -41,6 +49,12 @@
 		/// received null or an empty array and so never called ProcessMessage.
 		/// </summary>
 		private string m_data_string;
+
+		/// <summary>
+		/// Number of bytes in m_payload from DATA_OFFSET on; zero when there are none or when the
+		/// message was too short to hold a whole header.
+		/// </summary>
+		private int m_data_length;
 
 		/// <summary>
 		/// Constructs the decoder and processes the data, if any.
@@ -67,6 +81,7 @@
 			m_fld_or_cmd_id=0;
 			m_payload=data;
 			m_data_string=String.Empty;
+			m_data_length=0;
 
 			//Check data length
 			if (data.Length<2) 
@@ -91,7 +106,8 @@
 			m_fld_or_cmd_id |= data[FLD_OR_CMD_L];
 
 			//populate data
-			if (data.Length>4)
+			m_data_length = data.Length - DATA_OFFSET;
+			if (m_data_length>0)
 			{
 				// Only the ids listed below carry text; for all other ids the data bytes stay
 				// undecoded in Payload and DataString stays empty. The switch looks at the id
@@ -121,7 +137,7 @@
                         // Every byte from offset 4 to the end is decoded, so a six-byte message
                         // yields a two-character string; this encoder turns bytes above 0x7F into
                         // '?' and keeps any NUL padding as '\0' characters.
-                        m_data_string = encoder.GetString(data, 4, data.Length - 4);
+                        m_data_string = encoder.GetString(data, DATA_OFFSET, m_data_length);
                         break;
 
 					default:
@@ -142,7 +158,7 @@
 			get 
 			{ 
 				// Returns the whole message as given, header bytes included, so its data starts at
-				// offset 4.
+				// offset 4. GetDataBytes returns that data without the header.
 				return m_payload;
 	  		}
 	  	}
@@ -521,5 +537,84 @@
 				return m_data_string;
 			}
 		}
+
+		/// <summary>
+		/// The number of data bytes that follow the header, for text and non-text fields alike.
+		/// </summary>
+		public int DataLength
+		{
+			get
+			{
+				// A value above zero together with an empty DataString means that data arrived
+				// but that its field is not one of the text fields.
+				return m_data_length;
+			}
+		}
+
+		/// <summary>
+		/// Return a copy of the data bytes without the header. The array is empty, never null,
+		/// when the message had no data.
+		/// </summary>
+		public byte[] GetDataBytes()
+		{
+			byte[] data_bytes = new byte[m_data_length];
+
+			// Payload is null when the constructor skipped decoding, but the length is zero then,
+			// so the copy is not attempted.
+			if (m_data_length>0)
+				Array.Copy(m_payload, DATA_OFFSET, data_bytes, 0, m_data_length);
+
+			return data_bytes;
+		}
+
+		/// <summary>
+		/// Retrieve the data bytes as two-digit hex values separated by spaces, for example
+		/// "01 2C". Empty when the message had no data.
+		/// </summary>
+		public string DataHexString
+		{
+			get
+			{
+				System.Text.StringBuilder builder=new System.Text.StringBuilder();
+
+				for (int i=0; i<m_data_length; i++)
+				{
+					if (i>0)
+						builder.Append(' ');
+
+					builder.Append(m_payload[DATA_OFFSET + i].ToString("X2"));
+				}
+
+				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads all the data bytes as one unsigned number. Returns false, with the number set to
+		/// zero, when there is no data or more of it than fits in 32 bits.
+		/// </summary>
+		/// <param name="high_byte_first">True if the first data byte is the most significant one,
+		/// false if it is the least significant one.</param>
+		/// <param name="number">The value of the data bytes.</param>
+		public bool ReadDataNumber(bool high_byte_first, out uint number)
+		{
+			number=0;
+
+			if (m_data_length<1 || m_data_length>sizeof(uint))
+				return false;
+
+			// The bytes are taken from the most significant to the least significant, so the data
+			// is walked backwards when the low byte comes first. Nothing here knows whether the
+			// field is signed; a caller that expects a signed value has to cast the result.
+			for (int i=0; i<m_data_length; i++)
+			{
+				int index = high_byte_first ? i : m_data_length - 1 - i;
+
+				number <<= 8;
+				number |= m_payload[DATA_OFFSET + index];
+			}
+
+			return true;
+		}
 	}
 }
